The lane strength values for the ball's sideways effect are always spread evenly over the lane, from startZ to maxZ. A lane pattern that changes sharply in a short stretch, such as a long even section followed by a quick rise near the end, can only be built by adding many entries. Lane designers should be able to say, if they want, where along the lane each strength value applies. The effect should then blend between those points. Lanes configured the way they are today must keep exactly the same behaviour.

Right now ApplyEffect turns the ball's z position into a fraction of the lane, (z - startZ) / (maxZ - startZ). It scales that fraction by laneParams.Length - 1. The integer part picks a pair of neighbouring entries and the fractional part weights them. The breakpoints are therefore fixed at equal steps: with four entries they sit at fractions 0, 1/3, 2/3 and 1. The only way to shape the curve is to change the values, never where they apply. To make the effect climb steeply over the last fifth of the lane, a designer has to pad the array with many repeated values so that enough breakpoints land in that fifth.

I want an optional second array, laneParamPositions, that holds the lane fraction for each entry of laneParams. A fraction of 0 means startZ and 1 means maxZ, the same scale relativePosition already uses. I considered world z values instead. Fractions keep the new array tied to the existing mapping, so anyone who later moves startZ or maxZ does not have to rewrite every position. They also match how people already think about the even spacing.

The array is opt-in. It counts only when laneParams has more than one entry and laneParamPositions is not null and has the same length. Otherwise the current evenly spaced code runs unchanged. The Bowling example only assigns laneParams, so that lane keeps its exact current curve. A scene saved before this field existed deserializes it as empty and also stays on the old path. The null check matters because a component built from code never gets the serializer's empty default. A mismatched length is treated as "not configured" rather than read out of range. I note that in the field's comment so a designer knows why a half-filled array does nothing.

For the new path I compute the same relative position. The existing formula moves into a small GetRelativePosition helper so both paths share it, and the comment about the unclamped 0..1 mapping stays where the evenly spaced branch uses it. The custom branch sits before the existing `if(laneParams.Length > 1)` and turns that into an else-if, so the evenly spaced block and the single-entry branch below it keep their lines. The shared AddForce and angularDrag code after the branches runs as before on whatever currentEffect ends up holding.

InterpolateAtPositions first handles both ends. At or before the first position it returns the first entry, and at or past the last position it returns the last entry. Between them it walks upward from index 1 while the position at upperIndex is still below the ball's fraction, and stops at the last index at the latest. Because the early returns guarantee that positions[0] < r < positions[last], the loop ends with positions[lower] < r ≤ positions[upper]. The span between them is therefore strictly positive and the division needs no guard. The weight is (r - positions[lower]) / span, and the blend has the same (1 - w)·low + w·high form as the existing code.

Clamping at the ends is a deliberate difference from the even path. There, a ball slightly behind startZ truncates to lowerIndex 0 and gets a negative upperWeight, so it extrapolates below the first entry. With explicit positions I would rather the first and last values simply hold outside the range they cover. That way a designer can start the pattern partway down the lane, for example at 0.2, and get a flat value before it instead of an extrapolated one. I leave the even path's extrapolation alone, because changing it would alter existing lanes.

Take the example lane with laneParams 0.0005, 0.001, 0.002, 0.004 and the ball at z = -8, which gives r = 0.5. Today the scaled position is 1.5, so the indices are 1 and 2 with weight 0.5 and the effect is 0.0015. That stays the same when no positions are set. If the designer sets positions 0, 0.6, 0.8, 1, the walk stops at upperIndex 1 because 0.6 ≥ 0.5. The weight is 0.5 / 0.6 ≈ 0.833 and the effect is about 0.167·0.0005 + 0.833·0.001 ≈ 0.00092. The ramp is pushed later down the lane, which is exactly the shaping the even spacing cannot express with four values.

Now take the ball just behind the start, at z = -18, so r = -1/18 ≈ -0.056. The even path gives a scaled position of about -0.167. The cast truncates that to lowerIndex 0, upperIndex 1, weight -0.167, and the effect is about 1.167·0.0005 - 0.167·0.001 ≈ 0.00042, slightly under the first entry. With positions set, the custom path returns 0.0005 directly. The ball trail reads GetCurrentEffect to scale its alpha, so it will follow whichever curve is active with no change on its side.

Positions are expected in ascending order and I say so in the field comment. I do not sort or validate them each frame. Unsorted input still cannot divide by zero or index out of range, given the bounds the loop and early returns enforce. It just produces a curve that is hard to reason about.

Tests should check four things. With laneParamPositions null or empty, the effect at several z values matches the current formula exactly. With a length mismatch, the even path is used. With positions 0, 0.6, 0.8, 1, z = -8 gives about 0.00092 and z = -3.6 (r ≈ 0.744) lands between the second and third entries. Finally, z values before the first position and after the last return the first and last entries exactly. A last case is worth pinning too: a ball sitting exactly on an interior position, such as r = 0.6, gets that entry's value with weight 1 on the upper index.

@@ -1,7 +1,9 @@
 /*
  * While the game is in the Rolling state, each frame pushes the ball sideways with a strength read
  * from laneParams. That strength is interpolated linearly by how far the ball has travelled along
- * z from startZ to maxZ. The push is proportional to the ball's spin about z, and the same value
+ * z from startZ to maxZ. The entries are spaced evenly over that stretch unless laneParamPositions
+ * gives a lane fraction for each of them; then the strength blends between those fractions and the
+ * first and last entries hold outside them. The push is proportional to the ball's spin about z, and the same value
  * sets its angular drag. GetCurrentEffect and GetBall expose the last value and the ball for other
  * components.
  */
@@ -10,6 +12,10 @@
 public class BallEffect : MonoBehaviour {
 
     public float[] laneParams;
+    // Optional lane fraction for each entry of laneParams (0 = startZ, 1 = maxZ), in ascending
+    // order. Ignored unless it has exactly as many entries as laneParams; the entries are then
+    // spaced evenly instead.
+    public float[] laneParamPositions;
     private float maxZ = 1;
     private float startZ = -17;
     private float fixedEffectScale = 12.5f;
@@ -36,11 +42,15 @@
         {
             return;
         }
-        if(laneParams.Length > 1)
+        if (UsesCustomPositions())
+        {
+            currentEffect = InterpolateAtPositions(GetRelativePosition());
+        }
+        else if(laneParams.Length > 1)
         {
             // Maps z to a 0..1 fraction of the lane without clamping; with startZ -17 and maxZ 1,
             // z = -8 gives 0.5.
-            float relativePosition = (ball.position.z - startZ) / (maxZ - startZ);
+            float relativePosition = GetRelativePosition();
 
             // Example with 5 entries and relativePosition 0.6: the scaled position is 2.4, so
             // lowerIndex is 2 and upperIndex is 3.
@@ -80,6 +90,48 @@
         ball.rigidbody.angularDrag = 0.1f * currentEffect;
     }
 
+    private float GetRelativePosition()
+    {
+        return (ball.position.z - startZ) / (maxZ - startZ);
+    }
+
+    private bool UsesCustomPositions()
+    {
+        return laneParamPositions != null &&
+               laneParams.Length > 1 &&
+               laneParamPositions.Length == laneParams.Length;
+    }
+
+    private float InterpolateAtPositions(float relativePosition)
+    {
+        int last = laneParams.Length - 1;
+
+        // Before the first position or past the last one, the nearest entry holds.
+        if (relativePosition <= laneParamPositions[0])
+        {
+            return laneParams[0];
+        }
+        if (relativePosition >= laneParamPositions[last])
+        {
+            return laneParams[last];
+        }
+
+        // Find the first position at or beyond relativePosition; the one before it lies below,
+        // so the span between them is never zero.
+        int upperIndex = 1;
+        while (upperIndex < last && laneParamPositions[upperIndex] < relativePosition)
+        {
+            upperIndex++;
+        }
+        int lowerIndex = upperIndex - 1;
+
+        float span = laneParamPositions[upperIndex] - laneParamPositions[lowerIndex];
+        float upperWeight = (relativePosition - laneParamPositions[lowerIndex]) / span;
+
+        return (1-upperWeight)*laneParams[lowerIndex] +
+               (upperWeight)*laneParams[upperIndex];
+    }
+
     public float GetCurrentEffect()
     {
         return currentEffect;
